When a call to the NFSe web service fails, the error text handed back in Mensagem has two entries labelled StackTrace. The second one is not a stack trace: it holds the URL of the web service that was being called. Anyone diagnosing a failure is misled, and when no URL is set the text appears to report an empty stack trace. The last entry should be labelled as the web service URL in every operation that returns this text. The order, the separators, the other labels and the values should stay as they are.

Six operations build the same failure text when the web service call throws: Enviar, Cancelar, Reimprimir, the import of already authorised NFSe, ProcessarRetornoNFSe and ExportarDANFSe. Each calls string.Format with four placeholders and hands the result back in retorno.Mensagem. Placeholders {0} to {2} are labelled Message, InnerException and StackTrace and receive the locals with those names. Placeholder {3} is labelled StackTrace again, but it receives strURLWebService, which is taken from nfseWS.Url.

So the value is right and the label is wrong. It looks like the line for {2} was repeated to make room for the address and the label was never adjusted, after which the whole block was probably copied into each new operation. The arguments are in the correct order, so nothing needs to move; only the words in front of {3} are false.

It matters because this text is what the caller gets when the call fails, and the address is one of the more useful facts in it. A wrong or outdated web service address is a plausible cause of such a failure, and a reader skimming for it has no label to look for. They find two stack traces, one of which is a single address.

Take a failure with Message "timeout", an empty InnerException, StackTrace "at X" and the address "U". Today, after the opening words, the text reads "Message: timeout;", then " InnerException: ;", then " StackTrace: at X;", then " StackTrace: U". With the new text the first three entries are identical and the last one reads " URLWebService: U".

The second case worth looking at is a null address. Each catch turns a null nfseWS.Url into an empty string, so today the text ends with " StackTrace: " and nothing after it, which reads as if the trace had been lost even though it stands one line above. With the new label it ends with " URLWebService: ", which says what is actually missing: no address was set on the proxy.

The narrowest fix is to correct the label in all six format strings. That would work, but it leaves six copies of one text, and the copying is how a single slip came to be in six places. I prefer to put the text in one private method, MontarMensagemErro, and have each catch pass its four strings to it. Its last parameter is called pURLWebService, so the name and the label sit close together and a mismatch is easy to spot.

I considered letting that method take the exception and work out the strings by itself. That would also pull the preparation of the locals out of every catch. That preparation is not what is wrong here, and strURLWebService already copes with a null address, so I leave it in place and move only the formatting. The method needs nothing from the instance, since all four values arrive as arguments, and therefore it can be static.

The status assignments beside the message must stay as they are. Four of the operations set SituacaoProcessamento to Item2, while ProcessarRetornoNFSe and ExportarDANFSe set SituacaoNFSe to SituacaoArquivo.Item2. That difference may be deliberate, and callers may well branch on it, so the shared method returns only a string and never touches retorno. This is also why I do not make it fill in the whole return object.

The one thing a caller can notice is the label of the last entry. The opening words, the semicolons, the \r\n breaks, the leading space on each following line and the order of the values are carried over exactly. Code that searches the text for the second StackTrace to get at the address would stop finding it; that is improbable for a message meant for people, but a quick search of the program for such parsing still has to be done. Anything that merely displays or stores Mensagem needs no change.

A test should make the proxy call fail and check the returned Mensagem for each of the six operations, because the mistake exists once per operation and a missed one would be easy to overlook. It should pin that the StackTrace label occurs once as an entry, that the last entry is URLWebService followed by the address in use, and that the first three entries keep their text. A case with no address should end in the new label with nothing after it. It is also worth asserting the status value each operation sets, to show that sharing the text has not blended the two kinds of status.

@@ -74,11 +74,7 @@
 				string strURLWebService = nfseWS.Url == null ? "" : nfseWS.Url;
 
 				retorno.SituacaoProcessamento = global::Services.WS.NFSe.SituacaoProcessamento.Item2;
-				retorno.Mensagem = string.Format("Erro SolreZo, Message: {0};\r\n" +
-											" InnerException: {1};\r\n" +
-											" StackTrace: {2};\r\n" +
-											" StackTrace: {3}",
-											Message, InnerException, StackTrace, strURLWebService);
+				retorno.Mensagem = MontarMensagemErro(Message, InnerException, StackTrace, strURLWebService);
 
 				return retorno;
 			}
@@ -116,11 +112,7 @@
 				string strURLWebService = nfseWS.Url == null ? "" : nfseWS.Url;
 
 				retorno.SituacaoProcessamento = global::Services.WS.NFSe.SituacaoProcessamento.Item2;
-				retorno.Mensagem = string.Format("Erro SolreZo, Message: {0};\r\n" +
-											" InnerException: {1};\r\n" +
-											" StackTrace: {2};\r\n" +
-											" StackTrace: {3}",
-											Message, InnerException, StackTrace, strURLWebService);
+				retorno.Mensagem = MontarMensagemErro(Message, InnerException, StackTrace, strURLWebService);
 
 				return retorno;
 			}
@@ -156,11 +148,7 @@
 				string strURLWebService = nfseWS.Url == null ? "" : nfseWS.Url;
 
 				retorno.SituacaoProcessamento = global::Services.WS.NFSe.SituacaoProcessamento.Item2;
-				retorno.Mensagem = string.Format("Erro SolreZo, Message: {0};\r\n" +
-											" InnerException: {1};\r\n" +
-											" StackTrace: {2};\r\n" +
-											" StackTrace: {3}",
-											Message, InnerException, StackTrace, strURLWebService);
+				retorno.Mensagem = MontarMensagemErro(Message, InnerException, StackTrace, strURLWebService);
 
 				return retorno;
 			}
@@ -189,11 +177,7 @@
 				string strURLWebService = nfseWS.Url == null ? "" : nfseWS.Url;
 
 				retorno.SituacaoProcessamento = global::Services.WS.NFSe.SituacaoProcessamento.Item2;
-				retorno.Mensagem = string.Format("Erro SolreZo, Message: {0};\r\n" +
-											" InnerException: {1};\r\n" +
-											" StackTrace: {2};\r\n" +
-											" StackTrace: {3}",
-											Message, InnerException, StackTrace, strURLWebService);
+				retorno.Mensagem = MontarMensagemErro(Message, InnerException, StackTrace, strURLWebService);
 			}
 
 			return retorno;
@@ -218,11 +202,7 @@
 				string strURLWebService = nfseWS.Url == null ? "" : nfseWS.Url;
 
 				retorno.SituacaoNFSe = global::Services.WS.NFSe.SituacaoArquivo.Item2;
-				retorno.Mensagem = string.Format("Erro SolreZo, Message: {0};\r\n" +
-											" InnerException: {1};\r\n" +
-											" StackTrace: {2};\r\n" +
-											" StackTrace: {3}",
-											Message, InnerException, StackTrace, strURLWebService);
+				retorno.Mensagem = MontarMensagemErro(Message, InnerException, StackTrace, strURLWebService);
 
 				return retorno;
 			}
@@ -285,11 +265,7 @@
 				string strURLWebService = nfseWS.Url == null ? "" : nfseWS.Url;
 
 				retorno.SituacaoNFSe = global::Services.WS.NFSe.SituacaoArquivo.Item2;
-				retorno.Mensagem = string.Format("Erro SolreZo, Message: {0};\r\n" +
-											" InnerException: {1};\r\n" +
-											" StackTrace: {2};\r\n" +
-											" StackTrace: {3}",
-											Message, InnerException, StackTrace, strURLWebService);
+				retorno.Mensagem = MontarMensagemErro(Message, InnerException, StackTrace, strURLWebService);
 
 				return retorno;
 			}
@@ -395,6 +371,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Montar a mensagem de erro devolvida quando a chamada ao WS falha
+		/// </summary>
+		/// <param name="pMessage"></param>
+		/// <param name="pInnerException"></param>
+		/// <param name="pStackTrace"></param>
+		/// <param name="pURLWebService"></param>
+		/// <returns></returns>
+		private static string MontarMensagemErro(string pMessage, string pInnerException, string pStackTrace, string pURLWebService)
+		{
+			return string.Format("Erro SolreZo, Message: {0};\r\n" +
+								" InnerException: {1};\r\n" +
+								" StackTrace: {2};\r\n" +
+								" URLWebService: {3}",
+								pMessage, pInnerException, pStackTrace, pURLWebService);
+		}
+
 		public void Dispose()
 		{
 			if (nfseWS != null)
